The console's PC maker detection misses machines it ought to recognise. The board maker is matched case-sensitively for Advantech but case-insensitively for congatec, so "ADVANTECH" ends up as Unknown while "CONGATEC AG" is accepted. Only the base board is consulted, so a board reporting an empty or generic maker, or a failed query, gives Unknown even when the computer system record names the maker. Detection should treat both makers alike, ignoring case and surrounding whitespace. It should also fall back to the computer system's manufacturer when the base board does not settle it, still returning Unknown rather than throwing.

Today ReadPcManufacturer runs one WMI query, "SELECT Manufacturer FROM Win32_BaseBoard", and walks the returned boards in order. For each one it tests two prefixes. The first is `manufacturer.StartsWith("Advantech")`, which uses the current culture and is case-sensitive. The second is `StartsWith("congatec", StringComparison.OrdinalIgnoreCase)`. The first board that matches either prefix decides the result. Boards that match neither are skipped. A thrown exception is swallowed and the method returns Unknown, as it also does when nothing matches. The existing comments already point out the asymmetry: "CONGATEC AG" maps to Congatec, but "ADVANTECH" is missed.

The asymmetry is one weakness. The other is that the base board is the only source. Firmware fills the Win32_BaseBoard Manufacturer field in unevenly. Some boards report an empty string or a chipset vendor there and carry the real maker in Win32_ComputerSystem instead. Either way the console ends up with Unknown. Because the same result stands for "unrecognised" and for "the query blew up", the code cannot distinguish a known-Unknown machine from a lookup that never got an answer.

I want both makers matched the same way: ordinal, ignoring case, after trimming the value, since these fields often carry padding. I also want a second source tried when the first does not produce a known maker. The cleanest shape puts the prefixes in one table of prefix-to-type pairs and the WMI queries in one ordered list. ReadPcManufacturer walks the queries, and a helper runs a single query and matches its objects against the table. Adding a third maker or a third source then means touching data, not duplicating another if block with its own comparison rules. That duplication is how the inconsistency crept in.

One alternative is to fix only the Advantech comparison by adding the StringComparison argument. That cures the case problem but leaves the single-source gap, and it keeps two hand-written tests that can drift apart again. Another is to query Win32_ComputerSystem alone. That risks regressing machines where only the board reports the maker. Keeping the base board first preserves today's answer wherever the first board already gives a known maker, and the fallback only changes machines that currently come out Unknown.

I keep the catch per query, inside the helper, so a failure on the base board query does not stop the computer system query. A failure of every source still gives Unknown and never an exception. That matters because this runs inside the SolvaVexModel constructor, before SystemSettingsViewModel and DeveloperSettingsModel are built. Ordering within one query stays as it is: objects are checked in WMI order and the first match wins. Within one object, Advantech is still tested before congatec because the table lists it first. A value cannot start with both prefixes anyway, so the order never changes a result. The fallback loop treats only Unknown as "not settled". Any other enum value returned by the helper ends the search, and the helper can only return the values in the table or Unknown.

The comment beside the call in the constructor says a WMI query runs during construction and that a failed query still yields Unknown. With two queries that has to read in the plural, and it has to say that a failed source is skipped. The method's summary and the in-loop comments about case sensitivity become false and go with the old body. The new summaries describe the source order and the matching rule instead. The table needs KeyValuePair, so System.Collections.Generic has to be imported. ManagementObjectSearcher and StringComparison are already in use.

Some examples. A machine whose board reports "ADVANTECH" currently falls through both tests and gives Unknown. After the change it trims to "ADVANTECH", matches "Advantech" ignoring case, and gives Advantech. A machine whose board reports "" and whose computer system reports "congatec AG" gives Unknown today, since the computer system is never asked. After the change the base board query yields Unknown, the computer system query matches "congatec", and the result is Congatec. A board value of " Advantech Co., Ltd." with a leading space misses today even though the case matches. After trimming it gives Advantech.

Callers never read the method directly. They only see ConsolePcManufacturer on ConsoleModel, and its type and the set of values it can take are unchanged. Construction may now run a second WMI query on machines where the base board does not settle the maker, so it can take slightly longer there. On machines the base board already recognises, only one query runs, as now.

A test should pin down the matching rule on plain strings: "ADVANTECH", "advantech x", " congatec" and "CONGATEC AG" each map to their maker, while "Intel" and "" stay Unknown. It should also check that a known value from the first source wins over the second, and that a throwing first source still lets the second decide. Because the WMI calls sit behind a query string, a test harness probably needs a seam around the searcher for the fallback cases. That is something to check before writing them, rather than something to build into this change.

@@ -7,6 +7,7 @@
  * those two constructors run.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using static SolvaVex.Common.ConsoleDefines;
 
@@ -29,8 +30,9 @@
             ConsoleModel.ConsoleShortName = GetConsoleShortName(console_type);
             ConsoleModel.ConsoleIDName = GetConsoleIDName(console_type);
             ConsoleModel.ConsoleExeName = GetConsoleExeName(console_type);
-            // Runs a WMI query during construction, so building the model waits on it; a failed
-            // query still yields Unknown rather than an exception.
+            // Runs WMI queries during construction, so building the model waits on them; a failed
+            // query is skipped, and if every source fails the result is still Unknown rather than
+            // an exception.
             ConsoleModel.ConsolePcManufacturer = ReadPcManufacturer();
 
             NetworkSettingsModel = new NetworkSettingsModel();
@@ -46,30 +48,65 @@
         public DeveloperSettingsModel DeveloperSettingsModel { get; }
 
         /// <summary>
-        /// Reads the board's maker from WMI. Anything not recognised, or a failed query, is
-        /// Unknown.
+        /// Manufacturer name prefixes and the maker each one stands for. They are compared
+        /// ordinally without regard to case, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ConsolePcManufacturerType>[] s_manufacturer_prefixes =
+        {
+            new KeyValuePair<string, ConsolePcManufacturerType>("Advantech", ConsolePcManufacturerType.Advantech),
+            new KeyValuePair<string, ConsolePcManufacturerType>("congatec", ConsolePcManufacturerType.Congatec),
+        };
+
+        /// <summary>
+        /// WMI sources asked for the maker, in order: the base board first, then the computer
+        /// system for boards that report an empty or unrecognised maker.
+        /// </summary>
+        private static readonly string[] s_manufacturer_queries =
+        {
+            "SELECT Manufacturer FROM Win32_BaseBoard",
+            "SELECT Manufacturer FROM Win32_ComputerSystem",
+        };
+
+        /// <summary>
+        /// Reads the PC's maker from WMI. The sources are asked in order and the first one that
+        /// names a known maker decides. A source whose query fails is skipped; if no source names
+        /// a known maker the result is Unknown.
         /// </summary>
         private static ConsolePcManufacturerType ReadPcManufacturer()
         {
+            foreach (string query in s_manufacturer_queries)
+            {
+                ConsolePcManufacturerType manufacturer_type = QueryPcManufacturer(query);
+                if (manufacturer_type != ConsolePcManufacturerType.Unknown)
+                {
+                    return manufacturer_type;
+                }
+            }
+
+            return ConsolePcManufacturerType.Unknown;
+        }
+
+        /// <summary>
+        /// Runs one WMI query and matches each returned Manufacturer, trimmed, against the known
+        /// prefixes without regard to case. Objects are checked in the order WMI returns them and
+        /// the first match decides; objects matching no prefix are skipped. A failed query, or
+        /// no match, is Unknown.
+        /// </summary>
+        private static ConsolePcManufacturerType QueryPcManufacturer(string query)
+        {
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_BaseBoard"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
-                    // Boards are checked in the order WMI returns them, and the first one matching
-                    // either prefix decides the result; boards matching neither are skipped.
-                    foreach (ManagementBaseObject board in searcher.Get())
+                    foreach (ManagementBaseObject item in searcher.Get())
                     {
-                        string manufacturer = (board["Manufacturer"] as string) ?? "";
-                        // This prefix test is case-sensitive and culture-sensitive, while the next
-                        // one ignores case. So "CONGATEC AG" maps to Congatec, but "ADVANTECH"
-                        // matches neither and, with no other board, ends as Unknown.
-                        if (manufacturer.StartsWith("Advantech"))
+                        string manufacturer = ((item["Manufacturer"] as string) ?? "").Trim();
+                        foreach (KeyValuePair<string, ConsolePcManufacturerType> prefix in s_manufacturer_prefixes)
                         {
-                            return ConsolePcManufacturerType.Advantech;
-                        }
-                        if (manufacturer.StartsWith("congatec", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ConsolePcManufacturerType.Congatec;
+                            if (manufacturer.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return prefix.Value;
+                            }
                         }
                     }
                 }
